Multi-line stamp text is not placed accurately when it is written to the channel. Line positions come from a truncated y and a truncated font size, so spacing is uneven for fractional values. Moving a text block also drops its fraction. Text with lone LF or CR breaks is described as several lines but written as one. While lines are written, the block's own stored position and command indices are changed, so an interrupted write leaves them wrong. Fractions should be kept, every break style honoured, and the stored block left untouched. Single-line output and command numbering must stay the same.

The multi-line branch of TSChannelWrite does three jobs in one loop: it works out where each line goes, numbers the commands, and sends them. It does this by borrowing m_oTextBeginCommand and m_oTextEndCommand, overwriting their y slot and Index for each line and putting the old values back after the loop. The faults I want to fix all come from this mix of calculation, stored state and output.

The first fault is truncation. ypos starts as (int)double.Parse of the y slot, and the line height is (int)double.Parse of the font size slot times 1.15f. When the first entry has text, however, the first line goes out with the untruncated y that is already in Data[1]. The first line and the later ones are therefore measured from different origins.

Take y "100.7500", size "12.0000" and the text "A\r\nB\r\nC". Today A goes out at 100.7500, B at 86.2 and C at 72.4. The gap from A to B is 14.55, while the gap from B to C is 13.8. If every line is measured from the stored y, B lands at 86.95 and C at 73.15, and both gaps are 13.8.

The font size has the same problem on its own. With y "100.0000" and size "10.5000", the present step is 10 times 1.15, which is 11.5, so the second line sits at 88.5. The correct step is 12.075, which puts the second line at 87.925 and a third at 75.85. The error grows with each line, so a long block drifts visibly from its intended height.

IncX and IncY lose fractions for the same reason. They cast the stored slot to int before adding pInc, so "10.7500" moved by 5 becomes "15", a shift of only 4.25. The multi-line layout reads its origin from the same y slot, so it makes little sense to respect fractions there and discard them on every move. One helper, ShiftPosition, can serve both methods and the layout.

The format of the shifted value needs care, because it lands in the same data that gets stored. Using "0.0000" everywhere would turn a plain "15" into "15.0000" for blocks at whole coordinates. I use "0.####" instead, so "10" or "10.0000" moved by 5 still becomes "15", and only a real fraction shows, as in "15.75". Values near zero do change meaning slightly: "0.7500" moved by -1 gives "-0.25" where it gives "-1" today. That is the exact move, but any code that reads the position as a whole number should be checked against it.

The second fault is the disagreement about line breaks. Description splits on '\n' and '\r' separately, while the channel branch splits only on "\r\n". The text "A\nB" is therefore described as "A..." but sent as a single TextWrite with the break inside it. I want one SplitLines method used by both, so the two can no longer drift apart.

SplitLines passes "\r\n", "\n" and "\r" to String.Split in that order. At each position Split tries the separators in array order, so a CRLF pair counts as one break and does not produce an extra empty line. For Description the visible result does not change: "a\r\nb" now gives two parts instead of three, but only the first part and the question of whether there is more than one matter. Empty text still gives one empty part and an empty description.

The third fault is the borrowed state. If a channel write throws in the middle of the loop, the restoring statements never run, and the TextBegin command keeps the y and Index of whichever line was being sent. A later save or send would then start from the wrong place. A try/finally would restore the values, but it would keep the calculation tangled with the stored commands. I prefer never to write to them: LayoutLines only reads the slots, and WriteLine builds fresh commands, just as the loop already does for TextWrite.

A fresh TextBegin takes x, font name and font size straight from slots 0, 2 and 3 of the stored command and puts the calculated y in slot 1. The font name is copied as it stands, already encoded, so it must not be encoded again. The fresh TextEnd has an empty data string. The present loop sends the stored TextEnd, so a block read with data in that command would now send it empty in multi-line output. TextEnd probably never carries data, but this still has to be checked, along with whether CommandState looks at anything beyond a command's name, data and index.

The numbering must come out as it does now. For two printed lines the present loop yields TextBegin 1, TextWrite 2, TextEnd 3, then 4, 5 and 6. That is simply three consecutive indices per printed line starting at Command.TextBegin, so each TextLine can hold its begin index and derive the other two. TextNewLine only supplied the starting value 2 for the old counter. It is a member of a private enum, so it can go once nothing needs it.

Empty lines keep their present meaning: they send nothing but still take up one step of height. With y "100.0000" and size "12.0000", "A\r\n\r\nB" still puts B at 72.4, because the layout multiplies the step by the line's position in the split array. A leading empty line still pushes the first printed line down to 86.2 while that line keeps index 1. When the very first entry has text, it uses the stored y string as it is, so "100.0000" is not rewritten as "100".

Text without any break still takes the early path that sends the stored commands and returns true, so its output is the same as today. The only texts that leave this path are those with lone LF or CR characters, which is the wanted difference. The annotation code creates these objects with new TSText(iIndex), and nothing about that construction changes.

Tests should pin down the y values for a fractional y, a fractional size, and blocks with leading and inner empty lines, as well as the 1 to 6 numbering. They should check that "A\nB", "A\rB" and "A\r\nB" produce the same commands, and that a whole coordinate stays whole after IncX. One test should use a channel that throws on the second line and then confirm that the stored y and indices are untouched. Another should send the same block twice and expect identical output.

@@ -3,11 +3,13 @@
  * name and font size, TextWrite holding the encoded text, and TextEnd. m_oText holds the decoded
  * text and drives Description, the empty check in XmlWrite and multi-line output. XmlRead fills
  * the commands by Index, making sure TextWrite and TextEnd end up with data. TSChannelWrite either
- * sends the four commands as stored or, for several lines, splits on CRLF and sends a
+ * sends the four commands as stored or, for several lines, splits on CRLF, LF or CR and sends a
  * Begin/Write/End triple per non-empty line. Each line is moved down by 1.15 times the font size,
- * and the stored TextBegin and TextEnd state is reset afterwards.
+ * measured from the stored y without rounding either value to an integer. The triples are built
+ * from new commands, so the stored ones are never changed by writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Drawing;
 using Mirilix.Core.Utilities;
@@ -20,16 +22,14 @@
         #region Private Members
 
         /// <summary>
-        /// TextNewLine has the same value as TextWrite and is the starting index for the extra
-        /// commands numbered in multi-line output; the XmlRead switch uses only the other four
-        /// names.
+        /// Indices of the four stored commands. Multi-line output starts at TextBegin and numbers
+        /// its commands consecutively from there.
         /// </summary>
         private enum Command {
             SetColorFill = 0,
             TextBegin = 1,
             TextWrite = 2,
-            TextEnd = 3,
-            TextNewLine = 2
+            TextEnd = 3
         }
     
         private TSCommand m_oColorFillCommand;
@@ -40,6 +40,68 @@
         /// Decoded copy of the text, beside the encoded form kept in TextWrite.
         /// </summary>
         private string m_oText;
+
+        /// <summary>
+        /// Distance from one line to the next as a multiple of the font size.
+        /// </summary>
+        private const double LINE_HEIGHT_FACTOR = 1.15;
+
+        /// <summary>
+        /// Every printed line takes one TextBegin, one TextWrite and one TextEnd.
+        /// </summary>
+        private const int COMMANDS_PER_LINE = 3;
+
+        /// <summary>
+        /// Format of calculated positions: up to four decimals, and none for a whole number.
+        /// </summary>
+        private const string POSITION_FORMAT = "0.####";
+
+        /// <summary>
+        /// The accepted line breaks. The pair comes first so that it counts as one break.
+        /// </summary>
+        private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// One non-empty line of a multi-line text, placed and numbered for output.
+        /// </summary>
+        private class TextLine {
+            private string m_sText;
+            private string m_sY;
+            private int m_iBeginIndex;
+
+            /// <summary>
+            /// Constructs a new member of TextLine.
+            /// </summary>
+            /// <param name="pText">The decoded text of the line.</param>
+            /// <param name="pY">The formatted y position of the line.</param>
+            /// <param name="pBeginIndex">The index of the line's TextBegin command.</param>
+            public TextLine(string pText, string pY, int pBeginIndex) {
+                m_sText = pText;
+                m_sY = pY;
+                m_iBeginIndex = pBeginIndex;
+            }
+
+            public string Text {
+                get { return m_sText; }
+            }
+
+            public string Y {
+                get { return m_sY; }
+            }
+
+            public int BeginIndex {
+                get { return m_iBeginIndex; }
+            }
+
+            // TextWrite and TextEnd directly follow the TextBegin of the same line.
+            public int WriteIndex {
+                get { return m_iBeginIndex + 1; }
+            }
+
+            public int EndIndex {
+                get { return m_iBeginIndex + 2; }
+            }
+        }
         #endregion Private Members
 
         #region Constructors
@@ -125,7 +187,7 @@
 
         public String FontSize {
             // Stored and returned unchanged, so the caller picks the format; multi-line output
-            // parses it as a double and truncates it.
+            // parses it as a double, fraction included, to get the line height.
             get { return m_oTextBeginCommand.Data[3]; }
 
             set {
@@ -157,20 +219,16 @@
         /// </summary>
         /// <param name="pInc">The amount to increment.</param>
         public override void IncX(int pInc) {
-            // The fraction is dropped, so "10.7500" moved by 5 becomes "15".
-            int x = (int)double.Parse(m_oTextBeginCommand.Data[0], StampData.NFI);
-            x += pInc;
-            m_oTextBeginCommand.Data[0] = x.ToString(StampData.NFI);
+            // The fraction is kept, so "10.7500" moved by 5 becomes "15.75".
+            m_oTextBeginCommand.Data[0] = ShiftPosition(m_oTextBeginCommand.Data[0], pInc);
         }
         /// <summary>
         /// Increments the command.
         /// </summary>
         /// <param name="pInc">The amount to increment.</param>
         public override void IncY(int pInc) {
-            // Same truncation as IncX, applied to the y slot.
-            int y = (int)double.Parse(m_oTextBeginCommand.Data[1], StampData.NFI);
-            y += pInc;
-            m_oTextBeginCommand.Data[1] = y.ToString(StampData.NFI);
+            // Same as IncX, applied to the y slot.
+            m_oTextBeginCommand.Data[1] = ShiftPosition(m_oTextBeginCommand.Data[1], pInc);
         }
 
         /// <summary>
@@ -178,9 +236,9 @@
         /// </summary>
         public override string Description {
             get {
-                // Splitting on either '\n' or '\r' means "a\r\nb" gives three parts and shows as
-                // "a...", while empty text gives one empty part and shows as "".
-                string[] result = m_oText.Split(new char[2] { '\n', '\r' });
+                // "a\r\nb" gives two parts and shows as "a...", while empty text gives one empty
+                // part and shows as "".
+                string[] result = SplitLines(m_oText);
                 string desc = "";
                 if (result.Length == 1) {
                     desc = result[0];
@@ -291,65 +349,88 @@
             }
             else {
                 m_oColorFillCommand.TSChannelWrite(pChannel, pCommandState);
-                // Only "\r\n" splits lines here, so a lone '\n' stays inside a line even though
-                // Description breaks on it.
-                string[] result = m_oText.Split(new String[] { "\r\n" }, StringSplitOptions.None);
+                // The same split as in Description; text without any line break goes out as the
+                // stored commands.
+                string[] result = SplitLines(m_oText);
                 if (result.Length == 1) {
                     m_oTextBeginCommand.TSChannelWrite(pChannel, pCommandState);
                     m_oTextWriteCommand.TSChannelWrite(pChannel, pCommandState);
                     m_oTextEndCommand.TSChannelWrite(pChannel, pCommandState);
                     return true;
                 }
-                // y and font size are truncated to integers before use. With y = 100 and size 12
-                // the step is 13.8, so "A\r\n\r\nB" puts A at 100 and B at 72.4, because the empty
-                // line also moves down one step.
-                float ypos = (int)double.Parse(m_oTextBeginCommand.Data[1], StampData.NFI);
-                float heightchangefor115 = (int)double.Parse(m_oTextBeginCommand.Data[3], StampData.NFI) * 1.15f;
-                int newindex = (int)Command.TextNewLine;
-                bool bOneIn = false;
-                string sStartY = m_oTextBeginCommand.Data[1];
-
-                // Write out the new lines
-                for (int i = 0; i < result.Length; i++) {
-                    string s = result[i];
-                    if (!String.IsNullOrEmpty(s)) {
-                        if (bOneIn) {
-                            ypos = ypos - (heightchangefor115);
-                            // This temporarily rewrites the start y and index of the TextBegin
-                            // command; both are restored after the loop.
-                            m_oTextBeginCommand.Data[1] = ypos.ToString(StampData.NFI);
-                            m_oTextBeginCommand.Index = (int)newindex;
-                            m_oTextBeginCommand.TSChannelWrite(pChannel, pCommandState);
-                            newindex++;
-                        } else {
-                            // Leading empty lines already moved ypos, so "\r\nA" puts A at 86.2
-                            // while keeping the TextBegin's own index of 1.
-                            if (i > 0) {
-                                m_oTextBeginCommand.Data[1] = ypos.ToString(StampData.NFI);
-                            }
-                            m_oTextBeginCommand.TSChannelWrite(pChannel, pCommandState);
-                        }
-                        // Each line gets a new TextWrite command with its own encoded text.
-                        // Indices climb from TextNewLine, so the example with A and B numbers its
-                        // commands 2, 3, then 4, 5, 6.
-                        TSCommand tscwrite = new TSCommand("TextWrite", WebUtil.BBUrlEncode(s), (int)newindex);
-                        tscwrite.TSChannelWrite(pChannel, pCommandState);
-                        newindex++;
-                        m_oTextEndCommand.Index = (int)newindex;
-                        m_oTextEndCommand.TSChannelWrite(pChannel, pCommandState);
-                        newindex++;
-                        bOneIn = true;
-                    } else {
-                        ypos = ypos - (heightchangefor115);
-                    }
-                }
-                m_oTextBeginCommand.Data[1] = sStartY;
-                m_oTextBeginCommand.Index = (int)Command.TextBegin;
-                m_oTextEndCommand.Index = (int)Command.TextEnd;
+                // The stored commands are only read from here on, so a write that fails halfway
+                // leaves the position and the indices of this text as they were.
+                foreach (TextLine oLine in LayoutLines(result)) {
+                    WriteLine(oLine, pChannel, pCommandState);
+                }
             }
             // The channel writes' results are not checked, so both paths report true.
             return true;
         }
         #endregion Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits text into its lines, keeping the empty ones.
+        /// </summary>
+        /// <param name="pText">The decoded text.</param>
+        private static string[] SplitLines(string pText) {
+            return pText.Split(LINE_BREAKS, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Moves a stored position and returns it in the stored form.
+        /// </summary>
+        /// <param name="pPosition">The position as held in a Data slot.</param>
+        /// <param name="pAmount">The amount to add, negative to move down or left.</param>
+        private static string ShiftPosition(string pPosition, double pAmount) {
+            double dPosition = double.Parse(pPosition, StampData.NFI) + pAmount;
+            return dPosition.ToString(POSITION_FORMAT, StampData.NFI);
+        }
+
+        /// <summary>
+        /// Places and numbers the non-empty lines of a multi-line text.
+        /// </summary>
+        /// <param name="pLines">All lines of the text, empty ones included.</param>
+        private List<TextLine> LayoutLines(string[] pLines) {
+            // With y = 100 and size 12 the step is 13.8, so "A\r\n\r\nB" puts A at 100 and B at
+            // 72.4, because the empty line also takes up one step.
+            string sStartY = m_oTextBeginCommand.Data[1];
+            double dStep = double.Parse(m_oTextBeginCommand.Data[3], StampData.NFI) * LINE_HEIGHT_FACTOR;
+            int iBeginIndex = (int)Command.TextBegin;
+            List<TextLine> oLines = new List<TextLine>();
+
+            for (int i = 0; i < pLines.Length; i++) {
+                if (String.IsNullOrEmpty(pLines[i])) {
+                    continue;
+                }
+                // Every line is measured from the stored y; the top line uses it as it stands.
+                string sY = (i == 0) ? sStartY : ShiftPosition(sStartY, -i * dStep);
+                oLines.Add(new TextLine(pLines[i], sY, iBeginIndex));
+                // Only printed lines use up indices: 1, 2, 3 for the first, then 4, 5, 6.
+                iBeginIndex += COMMANDS_PER_LINE;
+            }
+            return oLines;
+        }
+
+        /// <summary>
+        /// Writes one placed line to the channel as its own Begin/Write/End triple.
+        /// </summary>
+        /// <param name="pLine">The line to write.</param>
+        /// <param name="pChannel">The channel object.</param>
+        /// <param name="pCommandState">The command state object.</param>
+        private void WriteLine(TextLine pLine, ATSChannel pChannel, CommandState pCommandState) {
+            // x, font name and font size are copied as stored; the font name is already encoded.
+            string sBegin = m_oTextBeginCommand.Data[0] + " " + pLine.Y + " " + m_oTextBeginCommand.Data[2] + " " + m_oTextBeginCommand.Data[3];
+            TSCommand oBegin = new TSCommand("TextBegin", sBegin, pLine.BeginIndex);
+            TSCommand oWrite = new TSCommand("TextWrite", WebUtil.BBUrlEncode(pLine.Text), pLine.WriteIndex);
+            TSCommand oEnd = new TSCommand("TextEnd", "", pLine.EndIndex);
+
+            oBegin.TSChannelWrite(pChannel, pCommandState);
+            oWrite.TSChannelWrite(pChannel, pCommandState);
+            oEnd.TSChannelWrite(pChannel, pCommandState);
+        }
+        #endregion Private Methods
     }//End of Class: TSText
 }//End of Namespace: Mirilix.Stamp.V1
